The computer player throws its wild cards away. A jack is played whenever its best open square scores even slightly higher than anything a natural card can do, so jacks rarely survive to finish or stop a sequence. The evaluation also gives nothing for taking the square the opponent needs to complete a sequence. When every card is unplayable, the card swapped out is simply the first in the hand, which may be a ten that becomes useful later. The move choice, and the hint built from it, should save jacks for decisive plays, block imminent sequences, and discard truly dead cards first.

EvaluatePlayHand scores every hand card against every square the card may legally take. The score is the opponent's line score through the square. For anything other than a ten, it adds the player's own line score and a flat 1000 when a token there would complete a new sequence. Each card keeps its best square. The hand's best card is then chosen by a plain strict comparison of SequenceScore, so ties go to whichever card comes first in the hand. The same routine drives the computer's move and the hint shown to the human, because the result is stored in both BestCard and RecommendedBestCard.

This causes three problems. First, jacks are treated as ordinary cards with an unusually large choice of squares. CanPlay lets a jack go on any open square, so its maximum over the whole board is almost always at least as high as any natural card's. Whenever it is strictly higher, even by one point of line score, the jack is spent. The hand then has nothing wild left for the move that matters: completing the player's second sequence, or filling the gap in an opponent's four.

Second, defence is weak. The opponent's LineScore counts how much a square matters to the opponent's lines, but it is scaled like any other line score. The square that would hand the opponent a complete sequence gets no extra weight, while completing one's own sequence is worth 1000. The routine can pass up a block that decides the game in favour of a slightly better building move.

Third, there is the choice among dead cards. PlayCard exchanges the best card without placing it when its BoardRow is negative, and that happens only when every card scored the -1000 floor. In that case the first card in the hand is chosen. If that is a ten that has no target only because the opponent has no unfrozen token right now, the ten is thrown away while a natural card whose squares are both taken stays in the hand.

I want to fix all three inside the evaluation, because PlayCard simply carries out whatever BestCard says. The change must not alter what callers can rely on. BestCard, RecommendedBestCard, and each card's SequenceScore, BoardRow and BoardCol are still filled in the same way. A card with no legal square still keeps -1000 and a row of -1, so PlayCard's exchange path is untouched.

The blocking part is the simplest. Board.NewSequences with false as the last argument is already used as a dry run, both here and in ResultsInSequence. Asking it the same question for the opponent's colour at an open square tells me whether the opponent would complete a sequence there. Such a square gets a bonus of 900. That is below the 1000 for completing one's own sequence, because finishing my own can win the game outright, while the block only stops the opponent. It only applies to placements. A ten removes a token rather than occupying an open square, so its scoring stays the opponent's lines through the removed token. I am pulling 1000, 900 and the -1000 floor into named constants so the relationship between them is written down once.

For the jacks, I considered subtracting a fixed holding cost from every jack's score. That needs a number measured in LineScore units, and nothing here tells me the scale of LineScore, so any constant would be a guess that is either ignored or overpowering. I would rather use a ranking that does not depend on the scale. Each card gets a tier. A dead card is tier 0. A jack whose chosen square neither completes nor blocks a sequence is tier 1. Every other playable card is tier 2: natural cards, tens, and jacks whose square does complete or block. A higher tier wins outright. Within a tier the higher SequenceScore wins. On equal scores the less wild card wins: natural before ten, ten before jack. The effect is that a jack is only spent on a decisive square, or when nothing else in the hand can move.

I also considered simply skipping squares for a jack when a natural card in the hand fits there. That only helps in ties, and the tie rule already covers them. Skipping would also make the jack's reported square misleading, so I am leaving the square search for jacks unchanged.

Tens sit in tier 2 next to natural cards on purpose. Their only use is removing an opponent's token, and their score is already built only from the opponent's lines, so they compete on score. They lose an exact tie to a natural card. I am not trying to mark a ten as urgent when it breaks an opponent's four. The only way to test that would be to lift the token from the board temporarily, and SetToken may do more than a dry run. That is a possible later refinement.

Urgency is recorded for the square the card actually keeps, at the moment its score becomes the best so far. Both bonuses are large, so a completing or blocking square will normally be the jack's top square anyway. If line scores alone ever outweighed 900 on another square, the jack would be judged by that other square. I accept that.

Two examples. Take a hand of seven of hearts, whose square scores 3, and a jack whose best open square scores 5 without completing or blocking anything. Today the jack wins, 5 over 3. Under the new ranking the seven is tier 2 and the jack tier 1, so the seven is played and the jack stays. Now take a hand of a ten with no unfrozen opponent token in first position and a natural card with both squares occupied. Both score -1000. Today the ten is exchanged because it comes first. Now both are tier 0 with equal scores, the natural card has the lower wild rank, and the natural card is the one exchanged.

For the opponent's four: suppose the open fifth square belongs to the two of spades, which I hold. That square now scores at least 900 more than it did. It beats any ordinary building move and any non-decisive jack, and it loses only to a move of mine that completes a sequence.

The ranking keeps hand order as the last tie-breaker, since a card replaces the best only when it strictly outranks it. Two natural cards with equal scores therefore resolve exactly as they do now.

Tests should cover several cases. A playable natural card must beat a higher-scoring but non-decisive jack. A jack that completes a sequence must beat any natural card. The square that completes the opponent's sequence must be chosen over a slightly better building square. With an all-dead hand, a natural card must be exchanged before a ten or a jack. With all tied scores, two natural cards must still resolve to the earlier one. Dead cards must still report -1000 and row -1 so that PlayCard only exchanges them.

@@ -25,6 +25,21 @@
         public int State { get; set; }
 
         /// <summary>
+        /// Bonus for a square where the player's token completes a new sequence.
+        /// </summary>
+        const int SequenceBonus = 1000;
+
+        /// <summary>
+        /// Bonus for taking the square where the opponent's token would complete a new sequence.
+        /// </summary>
+        const int BlockBonus = 900;
+
+        /// <summary>
+        /// Score of a card with no legal square.
+        /// </summary>
+        const int DeadCardScore = -1000;
+
+        /// <summary>
         /// For JSON.
         /// </summary>
         public Game()
@@ -54,42 +69,118 @@
 
         /// <summary>
         /// Finds each hand card's best legal square and scores it: +1000 where it completes a
-        /// sequence, plus its own lines toward five and the opponent's that it blocks; a ten scores
-        /// the opponent's lines through the token it removes. A card with no legal square is dead.
+        /// sequence, +900 where it takes the square the opponent would complete a sequence on, plus
+        /// its own lines toward five and the opponent's that it blocks; a ten scores the opponent's
+        /// lines through the token it removes. A card with no legal square is dead.
+        /// The best card is a playable natural card, a playable ten or a jack that completes or
+        /// blocks a sequence; other jacks are kept unless nothing else can be played. On equal
+        /// scores a natural card beats a ten and a ten beats a jack, so a dead natural card is
+        /// exchanged before a ten or a jack.
         /// </summary>
         public void EvaluatePlayHand(Player player, Player opponent)
         {
             Card best = null;
+            int bestTier = -1;
             foreach (Card card in player.Hand)
             {
                 card.TokenColor = player.TokenColor;
                 card.BoardRow = card.BoardCol = -1;
-                card.SequenceScore = -1000;
+                card.SequenceScore = DeadCardScore;
+                bool urgent = false;
                 foreach (Board_Square sq in Board.Squares)
                 {
                     if (!CanPlay(card, sq))
                     {
                         continue;
                     }
-                    int score = Board.LineScore(sq.Row, sq.Col, opponent.TokenColor);
-                    if (card.Face != Card.CardType_Enum.Ten)
-                    {
-                        score += Board.LineScore(sq.Row, sq.Col, player.TokenColor)
-                            + (Board.NewSequences(sq.Row, sq.Col, player.TokenColor, false) > 0 ? 1000 : 0);
-                    }
+                    bool completes, blocks;
+                    int score = SquareScore(card, sq, player, opponent, out completes, out blocks);
                     if (score > card.SequenceScore)
                     {
                         card.SequenceScore = score;
                         card.BoardRow = sq.Row;
                         card.BoardCol = sq.Col;
+                        urgent = completes || blocks;
                     }
                 }
-                if (best == null || card.SequenceScore > best.SequenceScore)
+                int tier = PlayTier(card, urgent);
+                if (Outranks(card, tier, best, bestTier))
                 {
                     best = card;
+                    bestTier = tier;
                 }
             }
             player.BestCard = player.RecommendedBestCard = best;
+        }
+
+        /// <summary>
+        /// Scores placing the card's token at the square, or for a ten removing the token there, and
+        /// reports whether the placement completes one of the player's sequences or takes the
+        /// square the opponent would complete one on.
+        /// </summary>
+        int SquareScore(Card card, Board_Square sq, Player player, Player opponent, out bool completes, out bool blocks)
+        {
+            int score = Board.LineScore(sq.Row, sq.Col, opponent.TokenColor);
+            completes = blocks = false;
+            if (card.Face == Card.CardType_Enum.Ten)
+            {
+                return score;
+            }
+            completes = Board.NewSequences(sq.Row, sq.Col, player.TokenColor, false) > 0;
+            blocks = Board.NewSequences(sq.Row, sq.Col, opponent.TokenColor, false) > 0;
+            return score + Board.LineScore(sq.Row, sq.Col, player.TokenColor)
+                + (completes ? SequenceBonus : 0)
+                + (blocks ? BlockBonus : 0);
+        }
+
+        /// <summary>
+        /// 0 for a dead card, 1 for a jack whose square neither completes nor blocks a sequence,
+        /// 2 for any other playable card.
+        /// </summary>
+        static int PlayTier(Card card, bool urgent)
+        {
+            if (card.BoardRow < 0)
+            {
+                return 0;
+            }
+            return card.Face == Card.CardType_Enum.Jack && !urgent ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Whether the card is a better play than the best card so far: a higher tier wins, then a
+        /// higher score, then the less wild card; otherwise the earlier card stays.
+        /// </summary>
+        static bool Outranks(Card card, int tier, Card best, int bestTier)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+            if (tier != bestTier)
+            {
+                return tier > bestTier;
+            }
+            if (card.SequenceScore != best.SequenceScore)
+            {
+                return card.SequenceScore > best.SequenceScore;
+            }
+            return WildRank(card) < WildRank(best);
+        }
+
+        /// <summary>
+        /// How wild a card is: 0 for a natural card, 1 for a ten, 2 for a jack.
+        /// </summary>
+        static int WildRank(Card card)
+        {
+            switch (card.Face)
+            {
+                case Card.CardType_Enum.Jack:
+                    return 2;
+                case Card.CardType_Enum.Ten:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
